When validation messages are shown in the workflow dialog, the result can include acknowledgements for messages the user never saw. A message with blank text is left out of the dialog but still comes back as acknowledgeable if another message has text, and when the dialog fails to open, every dialog message still comes back.

Only dialog messages that were actually presented should be returned. A failing dialog must still not throw to the caller, but should yield no dialog acknowledgements. Otherwise a problem can be acknowledged without anyone having read it. Dialog text and message order stay as they are.

The header comment states the contract: each message that is shown is wrapped together with the state so callers can acknowledge it later. The dialog branch does not hold to that. It works out which texts are worth showing, shows those, and then wraps the full incoming collection, so what the user reads and what the caller receives can differ.

The first cause is the way the texts are gathered. ShowDialog maps each ValidationError to a string, either the translation of its ErrorCode or its raw ErrorMessage, and filters out blank strings. From then on messagesList holds only text, and the link back to the error each text came from is gone. The final return has nothing better to pass to ToAckErrors than messages, which still contains the errors whose text was dropped.

Take two dialog messages, one with no error code and the text "Check the seal", the other with an error code whose translation is blank. Today messagesList has one entry, the dialog reads "Check the seal", and two acks come back. If the second message arrives alone, messagesList is empty, no dialog opens and no ack is returned. So the same unseen message is acknowledgeable or not depending on whether it has company, which convinces me this is a slip and not a policy.

The second cause is the catch block. Any exception from ShowOkDialog is ignored and control falls through to the same return. With two ordinary messages and a dialog service that throws, the user sees nothing and the caller still gets two acks. The comment above the try describes this openly, but it contradicts the header: a dialog that failed has shown no message, and an acknowledgement is supposed to follow from something being shown.

For the blank texts, I keep each error beside its text until the acks are built. The selection projects every message into a small pair of Error and Text, filters on Text, and keeps the resulting list. The joined dialog string comes from the Text side and the acks from the Error side of the same list, so the two cannot drift apart. Filtering the messages again just before the return would also work, but it would look up every translation twice and state the blank rule in two places. An anonymous type is enough, since the pair never leaves the local function.

The choice between translation and raw text moves into a small private method, GetDialogText. The rule itself is untouched: a null ErrorCode means ErrorMessage, anything else goes through GetByKey. I am deliberately not falling back to ErrorMessage when a translation is blank. That would put texts in front of users that do not appear today, which is a separate decision from keeping acknowledgements honest.

For the failing dialog, the catch returns an empty sequence. I consider letting the exception escape and reject it: callers are protected from dialog failures today, and anything thrown from here would also lose the acks already gathered from Notify, since those are concatenated before ShowDialog is called. Returning nothing for the dialog part keeps that protection and leaves the notified acks in place. One cost remains: if a dialog service were to throw after the user had read and closed the dialog, those messages would go unacknowledged. Having them probably turn up again is the safer mistake compared with dropping them unread.

With the new lines, the first example still opens a dialog reading "Check the seal" and returns one ack, for that message only. The throwing dialog returns zero dialog acks and no exception. When every message has text and the dialog opens, the list holds every message in its incoming order, so the joined string and the acks match what comes back now. A list made only of blank texts still opens no dialog and returns nothing.

Callers do notice the difference in those two cases: they receive fewer acks than before. The class is registered as the transient IWorkflowMessagesNotifier, and no signature on that path changes, so the registration and consumers keep compiling. Whether some consumer counts on an ack for a message with blank text still has to be checked, though such a dependency would rest on the very inconsistency described above. The comments need to move along with the behaviour, because the one above the try would become false and the header and ShowMessages should say what happens to a message that is not shown.

Tests should pin down the mixed case, asserting both the dialog text and that only the readable message is acked, and the throwing dialog service, asserting an empty dialog part with no exception. A throwing dialog alongside a non-dialog message and a view model is worth adding, to prove the notified ack survives. A plain case with two readable messages should confirm that both acks come back in order.

@@ -4,7 +4,8 @@
  * state hook, select messages by region, and pass them to ShowMessages. There, dialog messages are
  * joined into one translated OK dialog, and the rest are appended to the given view model's
  * notified result. Each message that is shown is wrapped together with the state, so callers can
- * acknowledge it later.
+ * acknowledge it later. A dialog message that did not reach the user, because its text is blank or
+ * because the dialog failed, is not wrapped and so cannot be acknowledged unseen.
  */
 namespace NorreRo.AWICC.Workflow.AcknowledgeableValidation;
 
@@ -62,6 +63,8 @@
         return ShowMessages(state, messages, notifierVm);
     }
 
+    // Shows the messages and returns acks only for those that were presented to the user. Messages
+    // that could not be presented are left out of the result.
     private IEnumerable<IAckValidationError> ShowMessages(IWorkflowInitializationState state,
         IEnumerable<ValidationError>? messages, HubValidableModel? notifierVm)
     {
@@ -82,19 +85,22 @@
 
         IEnumerable<IAckValidationError> ShowDialog(IReadOnlyCollection<ValidationError> messages)
         {
-            // A message with an error code is shown by its translation, one without by its raw
-            // text. Blank texts are dropped; if none remain, no dialog opens and no acks are
-            // returned.
-            var messagesList = messages
-                .Select(x => x.ErrorCode == null ? x.ErrorMessage : _validationTranslations.GetByKey(x.ErrorCode))
-                .Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            // Each message is kept next to its text, so that the acks are built from exactly the
+            // messages the dialog shows. Messages with a blank text are dropped; if none remain,
+            // no dialog opens and no acks are returned.
+            var shownMessages = messages
+                .Select(x => new { Error = x, Text = GetDialogText(x) })
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                .ToList();
 
-            if (!messagesList.Any()) return Enumerable.Empty<IAckValidationError>();
+            if (!shownMessages.Any()) return Enumerable.Empty<IAckValidationError>();
 
-            var errorMessages = string.Join(Environment.NewLine + Environment.NewLine, messagesList);
+            var errorMessages = string.Join(
+                Environment.NewLine + Environment.NewLine,
+                shownMessages.Select(x => x.Text));
 
-            // Exceptions from the dialog service are swallowed, so the messages are still returned
-            // as acks even when the dialog failed.
+            // Exceptions from the dialog service are swallowed. The user has not seen the messages
+            // in that case, so none of them is returned as an ack.
             try
             {
                 _dialogService.ShowOkDialog(
@@ -105,14 +111,14 @@
             }
             catch
             {
-                // ignored
+                return Enumerable.Empty<IAckValidationError>();
             }
 
-            return ToAckErrors(messages, state);
+            return ToAckErrors(shownMessages.Select(x => x.Error).ToArray(), state);
         }
 
         // Dialog messages go to ShowDialog and all others to Notify; the notified acks come first
-        // in the returned sequence.
+        // in the returned sequence and are kept even when the dialog fails.
         var dialogMessages = messages.Where(m => m.IsDialogMessage()).ToArray();
 
         // Except has set semantics, so a non-dialog message listed twice is notified once.
@@ -122,6 +128,15 @@
         var dialogAcks = ShowDialog(dialogMessages);
         acks = acks.Concat(dialogAcks);
         return acks;
+    }
+
+    // A message with an error code is shown by its translation, one without by its raw text. The
+    // result can be blank, in which case there is nothing to show for the message.
+    private string? GetDialogText(ValidationError message)
+    {
+        return message.ErrorCode == null
+            ? message.ErrorMessage
+            : _validationTranslations.GetByKey(message.ErrorCode);
     }
 
     private bool TryGetWorkflowState(out IWorkflowInitializationState state)
